A field that uses this converter shows any value that was not typed into it with every digit the double carries. There is no way to ask for, say, two decimals: the converter already returns text, so a StringFormat on the binding has no effect. Let a page choose how such values are written. Text the user typed must still come back as typed, fields with no choice made must look as today, and what is shown must stay readable as input.

For a non-null value, Convert has two ways out when it does not return the typed text: one when `_cached` is null, and one when the cached number is 0.000001 or more away from the bound double. Both return `doubleValue.ToString(culture)`, so a value loaded from the model or recalculated there appears in the culture's general format, and nothing on the converter influences it. The usual WPF answer, StringFormat on the binding, does not help, because a numeric format applied to a string leaves the string as it is.

I want a `DisplayFormat` property on the converter, consulted only on those two paths. The other candidate is the `parameter` argument of Convert, but giving it a meaning could change a binding that already passes something there. A property that defaults to null cannot do that. It also suits a class that already holds `_cached` per instance, and the header comment should say that bindings sharing an instance share the format as well.

With an English culture and "F2", a bound 12.5 with nothing typed gives "12.5" today and will give "12.50". If the user types "1.234" and the source holds 1.234, the difference is zero, so Convert returns "1.234" both before and after; the format does not round away what was typed. If the source then moves to 3.5, the cached text no longer matches, and the field goes from showing "3.5" today to showing "3.50".

The awkward case is a format whose output the field cannot read. ConvertBack parses with `NumberStyles`, which allows a leading sign and a decimal point but no group separators, percent signs or exponents. "N2" turns 1234.5 into "1,234.50", and a user who then corrects one digit would be left with text that does not parse. So I check the formatted text with the same `NumberStyles` and culture, and use the general format when it fails, giving "1234.5". The same check covers "#" for zero, which yields an empty string; the field then shows "0".

Allowing thousands separators in the parse would be the other way to support "N2", but the converter treats both ',' and '.' as decimal separators, so a grouped number would be ambiguous. I prefer to leave input rules alone. The cost is that "N2" formats 999.5 as "999.50" while 1234.5 falls back to the general form, so the property's comment should state the fallback. A format string that double does not accept at all, such as "D2", still throws FormatException from ToString; that is a mistake in the page, and I would rather it surfaced than be hidden.

Tests should pin down four things: a null or empty `DisplayFormat` gives the same text as `ToString(culture)`; "F2" applies both before anything is typed and after the source moves away from the typed value; typed text that still matches is returned untouched under "F2"; and "N2" with 1234.5 falls back to the general form. One run in a culture with a decimal comma is worthwhile too, where "F2" should write 12.5 as "12,50" and accept that text as readable.

@@ -4,6 +4,10 @@
  * _cached and parses it. Convert returns that text while it still parses to within 1e-6 of the
  * bound double. For example, typing "1.50" gives 1.5, and the field then shows "1.50" rather than
  * "1.5". The cache belongs to the instance, so bindings that share one instance also share it.
+ *
+ * DisplayFormat chooses how a value is written when no typed text matches it. With "F2", a bound
+ * 12.5 shows as "12.50", while a typed "1.234" stays "1.234". The format belongs to the instance
+ * as well.
  */
 using System;
 using System.Globalization;
@@ -19,18 +23,26 @@
 
         private string _cached;
 
+        /// <summary>
+        /// Numeric format, for example "F2" or "0.###", for a value that no typed text matches.
+        /// Null or empty means the general format of the culture. The general format is also used
+        /// for a value whose formatted text could not be read back from the field, such as one
+        /// with thousands separators.
+        /// </summary>
+        public string DisplayFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) { return DependencyProperty.UnsetValue; }
 
             var doubleValue = (double)value;
-            if (_cached == null) { return doubleValue.ToString(culture); }
+            if (_cached == null) { return FormatValue(doubleValue, culture); }
 
             // If the cached text no longer parses, the fallback is doubleValue itself, so the
             // difference is zero and the cached text is returned.
             var cachedValue = double.TryParse(_cached, NumberStyles, culture, out var parsed) ? parsed : doubleValue;
 
-            return Math.Abs(cachedValue - doubleValue) < 0.000001 ? _cached : doubleValue.ToString(culture);
+            return Math.Abs(cachedValue - doubleValue) < 0.000001 ? _cached : FormatValue(doubleValue, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,6 +55,18 @@
             return double.TryParse(stringValue, NumberStyles, culture, out var parsed) ? parsed : DependencyProperty.UnsetValue;
         }
 
+        private string FormatValue(double value, CultureInfo culture)
+        {
+            var generalText = value.ToString(culture);
+            if (string.IsNullOrEmpty(DisplayFormat)) { return generalText; }
+
+            // The user may edit the shown text, so it has to parse under the same rules as typed
+            // text. "N2" writes 1234.5 with a group separator, which NumberStyles does not allow.
+            var formattedText = value.ToString(DisplayFormat, culture);
+
+            return double.TryParse(formattedText, NumberStyles, culture, out _) ? formattedText : generalText;
+        }
+
         private static string GetStringValue(object value, IFormatProvider culture)
         {
             var decimalSeparator = (culture as CultureInfo)?.NumberFormat.NumberDecimalSeparator ??
